When the request that tells a recorder to process its pending tasks fails to go out, it is forgotten. The recorder then hears nothing until something else happens to trigger the same request, even if the connection check finds it running again moments later.

A failed request should be remembered and sent again once the connection check finds the recorder running. Server code should also be able to read whether one is still outstanding. The original failure must still reach its caller. A failed resend should be logged and must not change the connection check's answer.

The weakness sits in the sending loop of ProcessPendingTasks. The loop condition swaps keepRunning from 1 to 0 and only then calls Send on the communicator. The swap both tests the request and consumes it, so by the time the post goes out, nothing in the entry records that someone asked for it. If Send returns normally that is right, because the request has been answered. If Send throws, the request is gone although the recorder never received it.

The comment beside the call already covers half of this: a throwing Send stops the loop, but isBusy is still cleared, so later calls are not locked out. That protects the next caller. It does nothing for the request that has just failed, which now depends on some unrelated later call to ProcessPendingTasks. On a quiet recorder such a call may be a long time coming, and whatever is waiting there probably sits untouched meanwhile.

The entry does have a natural moment to recover. IsConnectionAlive asks the recorder's status endpoint and returns IsRunning from the model it gets back. When that is true, the recorder has just answered over the same communicator that failed to carry the post. That is the best evidence available here that a second attempt is worth making, and today the method lets it pass unused.

Take a concrete run under the present lines. A caller enters ProcessPendingTasks and keepRunning becomes 1. The loop swaps it to 0 and Send throws because the recorder is restarting. The exception reaches the caller and keepRunning stays 0. A poll a little later receives a status with IsRunning true and returns true. No post follows, and no field says that one is owed.

With the new lines the same run sets signalMissed to 1 in the catch around Send, then rethrows, so the caller gets the same exception as before. The later poll sees IsRunning true and calls ResendMissedSignal, which swaps signalMissed from 1 to 0 and calls ProcessPendingTasks. That posts once more. On success the flag is written as 0 and the poll returns true. If the recorder answers with IsRunning false instead, the resend is not attempted, the flag stays 1 for a later poll, and the result is false as it is today.

I considered retrying inside the loop, by putting keepRunning back to 1 when Send throws. That is the shortest change, but it is wrong: it either spins against a recorder that is down or makes the caller wait through repeated failures. It would also blur the meaning of keepRunning, which stands for a request that no send has picked up yet. A failed request is a different state with a different remedy, so it gets its own flag.

A timer that retries on its own schedule is the other obvious route. It would bring a second lifetime to manage inside the entry and would keep guessing whether the recorder is back. The status poll already answers that question, so tying the resend to it costs one integer and needs no thread of its own.

Going through ProcessPendingTasks for the resend, and not posting directly, matters for overlap. Suppose the poll claims the missed signal while another thread is already looping. The nested call records its request in keepRunning, finds isBusy at 1 and returns at once, and the looping thread takes the request up. If that thread's send then fails, its own catch sets signalMissed again. A direct post from the poll would run beside the loop and break the rule that only one thread sends.

The claim is an Interlocked.Exchange so that two polls arriving together cannot both resend: one reads 1 and goes ahead, the other reads 0 and returns. The flag is written around Send only by the thread inside the loop, and that is one thread at a time, so a success cannot wipe out a failure recorded by some other send running beside it. Clearing after any successful send is also correct, because the post carries no payload in this call. One that arrives stands for every earlier one that did not.

Error handling in the resend needs care. IsConnectionAlive turns only WebApiException into false and lets anything else from Receive out. If the resend ran there unprotected, a WebApiException from the post would make the poll report a dead connection just after the recorder said it was running, and any other exception would make it throw where it returns true now. ResendMissedSignal therefore catches everything and logs an error with the recorder id and the exception message. The catch in the loop has already marked the signal as missed again, so a later poll can try once more.

One consequence deserves naming. A poll that finds a missed signal now waits for a post as well as for the status request, so that one poll can take longer, probably up to the communicator's timeout if the post hangs. Polls with nothing to resend do a single swap on an integer and are otherwise as before. If the status endpoint keeps answering while the post keeps failing, each such poll logs one error, which seems fair for a recorder in that condition.

Since the failure now has a lasting state, I also want it readable. PendingTasksSignalMissed returns whether a failed signal is still owed, read with Volatile.Read because it is written from other threads. It is internal, in line with the class, and reads false while a resend is under way, since the poll has by then claimed the flag. That is a snapshot for status or tests and nothing to build a decision on, and its comment says so.

Callers are not disturbed. The base class creates the entry with nine constructor arguments, and the constructor does not change, so that line compiles and behaves as it does now. The endpoint path is the same string. The recorder may see one more post than today after a failure. It already gets repeated posts when calls overlap, so it probably treats an extra one as harmless, though that is worth confirming on the recorder side.

A test should pin down four things. A throwing send still surfaces its exception and leaves PendingTasksSignalMissed true. A poll with IsRunning true then produces exactly one post, and the next poll produces none. A poll with IsRunning false posts nothing and leaves the property true. A resend that fails still yields true from the poll and keeps the property true. The entry builds its own communicator, so such a test probably needs a small local HTTP endpoint that can be told to fail.

@@ -6,7 +6,9 @@
  * the constructor. Many operations first check EntryIsCompatible, which is always false here, so
  * they throw NotSupportedByLegacyRecorderException instead of queueing. ProcessPendingTasks uses
  * two interlocked flags so that overlapping calls collapse into one sending loop, and
- * IsConnectionAlive polls a status endpoint.
+ * IsConnectionAlive polls a status endpoint. When ProcessPendingTasks fails to reach the recorder,
+ * the missed signal is remembered, and the next poll that finds the recorder running sends it
+ * again.
  */
 using System;
 using System.Net;
@@ -59,6 +61,13 @@
         /// here means a request came in that no send has answered yet.
         /// </summary>
         private int keepRunning;
+        /// <summary>
+        /// Set to 1 when a send in ProcessPendingTasks throws and back to 0 when a later send
+        /// succeeds or a resend claims it. It is kept apart from keepRunning because the loop has
+        /// already consumed that flag when the send fails, and setting it again would make the
+        /// loop hammer a recorder that is down.
+        /// </summary>
+        private int signalMissed;
 
         /// <summary>
         /// Passes the identity and status values to the base and builds the communicator. The
@@ -109,6 +118,20 @@
         /// </summary>
         public override bool IsConfigurationCompatible => EntryIsCompatible;
 
+        /// <summary>
+        /// True while the recorder is still owed a signal to process its pending tasks, because the
+        /// last attempt to send one failed. It is a snapshot only: it reads false while a resend is
+        /// under way, and turns true again if that resend fails.
+        /// </summary>
+        internal bool PendingTasksSignalMissed
+        {
+            get
+            {
+                // Written by whichever thread is sending, so the value is read with a barrier.
+                return Volatile.Read(ref signalMissed) == 1;
+            }
+        }
+
         public override bool SubscriptionOnGlobalEvents
         {
             get { return _eventSubscriptionState; }
@@ -478,6 +501,9 @@
         /// while new requests arrive. For example, A enters and sends; B calls during that send,
         /// sets keepRunning to 1 and returns at once because isBusy is 1; A's loop then swaps
         /// keepRunning from 1 to 0, sends a second time, and exits when it next finds 0.
+        /// A send that throws still reaches the caller as an exception, but it is also remembered
+        /// in signalMissed, so that IsConnectionAlive can have it sent again once the recorder is
+        /// running.
         /// </summary>
         public override void ProcessPendingTasks()
         {
@@ -494,9 +520,22 @@
                 // during one send cause only one further send.
                 while (Interlocked.Exchange(ref keepRunning, 0) == 1)
                 {
-                    // If Send throws, the loop stops, but the finally block still clears isBusy,
-                    // so later calls are not locked out.
-                    _communicator.Send("api/commands/recorder/processpendingtasks");
+                    try
+                    {
+                        _communicator.Send("api/commands/recorder/processpendingtasks");
+                        // The signal carries no payload, so one that arrives also makes up for
+                        // any earlier one that did not.
+                        Interlocked.Exchange(ref signalMissed, 0);
+                    }
+                    catch
+                    {
+                        // The request was consumed by the loop condition above, so without this
+                        // flag nothing would record that the recorder never received it.
+                        Interlocked.Exchange(ref signalMissed, 1);
+                        // The loop stops here, but the finally block still clears isBusy, so later
+                        // calls are not locked out.
+                        throw;
+                    }
                 }
             }
             finally
@@ -512,6 +551,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends the signal to process pending tasks again if an earlier attempt failed, and does
+        /// nothing otherwise. It never throws, so the connection check that calls it keeps its own
+        /// answer whatever happens to the resend.
+        /// </summary>
+        private void ResendMissedSignal()
+        {
+            // Swapping to 0 claims the missed signal, so two checks that run at the same time cause
+            // only one resend.
+            if (Interlocked.Exchange(ref signalMissed, 0) != 1)
+                return;
+
+            try
+            {
+                // Goes through the ordinary entry point, so the resend never runs beside another
+                // sending loop. If one is active, that loop picks the request up.
+                ProcessPendingTasks();
+            }
+            catch (Exception ex)
+            {
+                // ProcessPendingTasks has already recorded the failed send in signalMissed, so a
+                // later check can try again.
+                RecorderCommManager.Logger.LogError("A missed signal to process pending tasks could not be sent again. Recorder: {RecorderId}; Error: {Error}", RecorderId, ex.Message);
+            }
+        }
+
         public override void SendResponse(ResponseBase response)
         {
             // Responses are queued with no compatibility guard.
@@ -574,7 +639,9 @@
 
         /// <summary>
         /// Queries the recorder's status endpoint and returns true only when the returned model's
-        /// IsRunning is set.
+        /// IsRunning is set. A running recorder that missed a signal to process its pending tasks
+        /// is sent that signal again before the method returns, so such a check also waits for
+        /// that request. The outcome of the resend does not affect the returned value.
         /// </summary>
         public override bool IsConnectionAlive()
         {
@@ -583,6 +650,12 @@
                 // Only WebApiException is turned into false. Any other exception from Receive
                 // propagates to the caller.
                 var status = _communicator.Receive<RecorderStatusModel>("api/recorder/status");
+                // The recorder has just answered over the same communicator, which makes this the
+                // moment to repeat a signal that could not be delivered earlier. When it is not
+                // running, the missed signal is kept for a later check.
+                if (status.IsRunning)
+                    ResendMissedSignal();
+
                 return status.IsRunning;
             }
             catch (WebApiException)
